UI prefabs made through the per-resolution prefab loader always land at the scene root with the prefab's own layer. Screens that want a box such as the confirm dialog to sit under an existing UI object must find and move the new object themselves. Callers need a way to name a parent when creating a UI prefab. The prefab's local layout should be kept and it should render with its parent.

Today CreateUIPrefab builds the path from "Prefabs/UI/", ControlTower.Instance.ResolutionName and the prefab name, loads it as a GameObject and calls Object.Instantiate on it. It only checks the result against null and then drops it, which the existing comment says plainly. The instance therefore sits at the scene root with whatever layer the prefab was saved with. A caller that wants it inside a particular panel or camera hierarchy has nothing to work with, because it never receives the instance. It would have to search the scene by name for the clone.

The smallest change that fits how the method is used is an optional parent. I am adding a two-argument CreateUIPrefab(string, Transform) that holds the real work, and the existing one-argument form delegates to it with null. Existing calls such as CreateUIPrefab(each) and CreateUIPrefab("ConfirmBox") keep the same signature, the same return value, the same log texts and the same behaviour.

I considered returning the instance instead. That would change the method's bool contract or add a second out-style entry point. Placing the object is the actual need, and returning the instance would still leave every caller to do the parenting itself.

For the parenting I use transform.SetParent(parent, false), so the prefab's local position, rotation and scale stay as authored relative to the parent. That matters for UI, which is laid out in local space for each resolution folder. With worldPositionStays left true, the layout would shift depending on where the parent happens to be. UI under a camera-specific root usually has to share that root's layer to be drawn. So I reuse the file's own ChangeLayersInChildren to give the new hierarchy parent.gameObject.layer, which also covers the root of the instance.

One edge case is that ChangeLayersInChildren skips inactive children, because it calls GetComponentsInChildren without includeInactive. A prefab whose sub-objects start disabled keeps their original layers. I leave that as it is, since other callers of that helper depend on the same behaviour. When parent is null, nothing beyond the old behaviour happens.

I now hold the Instantiate result as a GameObject via "as GameObject" rather than comparing the raw Object with null. The failure path still logs "Failed: Instantiate(" plus the prefab name and returns false. The header comment at the top of the file describes the UI prefab loader, so it gains a sentence about the optional parent and layer.

For example, CreateUIPrefab("ConfirmBox") loads Prefabs/UI/<resolution>/ConfirmBox and leaves the clone at the root, both now and afterwards. CreateUIPrefab("ConfirmBox", panel) with panel on layer 5 makes the clone a child of panel, keeps its authored local position, and sets every active transform in it to layer 5. A test should pin down that parent, that the local position equals the prefab's, that the layer matches, and that a missing prefab still returns false without creating anything.

@@ -3,7 +3,8 @@
  * Resources-relative load paths, loading text, prefabs, textures and objects from Resources, and
  * reading a stage number out of a name. The UI prefab and equipment icon loaders insert
  * ControlTower.Instance.ResolutionName into the path, so one name resolves to a per-resolution
- * folder. CheckAllContainers starts the singleton containers in a fixed order and reports the
+ * folder, and the UI prefab loader can optionally place the instance under a given parent,
+ * taking on the parent's layer. CheckAllContainers starts the singleton containers in a fixed order and reports the
  * first failure.
  */
 using UnityEngine;
@@ -218,6 +219,11 @@
 
 	public static bool CreateUIPrefab (string prefabName)
 	{
+		return CreateUIPrefab (prefabName, null);
+	}
+
+	public static bool CreateUIPrefab (string prefabName, Transform parent)
+	{
 		GameObject prefab = Resources.Load ("Prefabs/UI/" + ControlTower.Instance.ResolutionName + "/" + prefabName) as GameObject;
 		if (prefab == null)
 		{
@@ -225,10 +231,18 @@
 			return false;
 		}
 		// The created instance is not kept or returned; only success is reported.
-		if (Object.Instantiate (prefab) == null)
+		GameObject instance = Object.Instantiate (prefab) as GameObject;
+		if (instance == null)
 		{
 			Debug.Log ("Failed: Instantiate(" + prefab.name + ")");
 			return false;
+		}
+		if (parent != null)
+		{
+			// Keep the prefab's local layout under the parent instead of its world position,
+			// and render it on the parent's layer (inactive children keep their layers).
+			instance.transform.SetParent (parent, false);
+			ChangeLayersInChildren (instance.transform, parent.gameObject.layer);
 		}
 		return true;
 	}
